The DisabledItems repair test finishes by deleting the current user's whole Office 16.0 registry tree. On a machine with Office in use, that walks every key below it and throws the user's settings away, all to undo two values the test wrote. Teardown should cost only what the test itself put there and leave everything else alone. Disabled items that already exist must then not break the test, and the cleanup must be shown to spare them. The IP-echo cases should likewise stop preparing the same JSON settings afresh for every case.

The expensive step here is the teardown of the repair test. Its finally block calls DeleteSubKeyTree on Office16, which is Software\Microsoft\Office\16.0 under the current user. That call recurses through every subkey before it can delete the root, so its cost follows the size of whatever lives there and not the two values, a1 and b2, that the test writes. On a bare build account the tree is nearly empty; on a developer's machine it probably holds the settings of every Office program.

The same call is also destructive, which is the stronger reason to deal with it. Cheap teardown and harmless teardown turn out to be the same thing: touch only the path down to DisabledItems. So I delete the named values, then walk upwards from DisabledItems to Office16 and remove each key only while it holds nothing.

I want to keep the upward walk and not merely drop the two values. Today a clean account ends the test with no 16.0 key at all, and I would like that to stay true when the tree holds nothing but the test's own path. The walk visits at most four keys: DisabledItems, Resiliency, Excel and 16.0. It stops at the first one with a value or a subkey. If a key on the way is already missing, perhaps because the cleaner removed it, the walk carries on to the parent, so an empty parent is not stranded.

Two examples show the difference. Suppose 16.0 contains only what the test creates. Now, the recursive delete removes it all; with the new teardown a1 and b2 go, each of the four keys is found empty in turn, and the result is the same. Suppose instead that 16.0 also has a Word subkey with many keys beneath it. Now, all of Word is enumerated and deleted. With the new teardown the walk removes the empty DisabledItems, Resiliency and Excel keys, sees that 16.0 still has a subkey, and stops without opening Word.

Sparing the user's data has a consequence for the check on what remains. It compares the value names with exactly b2. If Excel has already disabled something else, say under a name like 7F3C, that comparison fails, and the present teardown hides this by wiping the item so that the following run passes. Once teardown stops wiping, the test would fail on that machine every time. The expectation therefore has to be built from what was there.

I take the value names right after writing a1 and b2, and expect the same set without a1 once the cleaner has run. On a clean account the names are a1 and b2, so the expectation is b2 alone, precisely as strict as now. With 7F3C present, the names are 7F3C, a1 and b2, and both 7F3C and b2 must survive. That makes the check sharper, since it also catches a cleaner that removes somebody else's entry. Reading the names after the writes also copes with an a1 left behind by an interrupted run, because it is overwritten and counted once.

The registry promises no order for value names, so with more than one survivor I sort both arrays ordinally before comparing. Array.FindAll and Array.Sort do the job without a new import. One case still fails: an account where Excel has really disabled this same add-in under another name. The cleaner should remove that entry, and the comparison would then report it missing. I accept that, because matching paths inside the test would repeat the logic being tested, and the entry is gone by the next run.

The other repeated work is in the theory. Each of its three cases builds a new JsonSerializerOptions with PropertyNameCaseInsensitive set. The serializer ties the type metadata it builds to the options instance, so a new instance per case can mean working out TResponse<string> again each time. One static readonly instance serves all three. Nothing changes the options after construction, so sharing them cannot let one case affect another, and the expected texts stay as they are.

I considered redirecting the test to a scratch registry root, which would avoid the user's tree entirely. The checker and cleaner are called with only the add-in path and, for the checker, a ToggleState, so there is no way to pass them a different root from here. Saving the 16.0 tree and restoring it would be worse still, since it copies the very data I am trying not to walk.

It still has to be checked that neither RegisterFunction nor CleanAll writes elsewhere under 16.0, because the recursive delete would have swept that up silently. UnregisterFunction still runs after the registry teardown and should undo the add-in's own part. I would not put a time limit on any of this: a timing assertion on registry work would be flaky, whereas the set of surviving names is exact and pins down the behaviour that matters.

@@ -19,6 +19,10 @@
     public class ZalmeZoRepairTests
     {
         private const string Office16 = @"Software\Microsoft\Office\16.0";
+        private const string DisabledItems = Office16 + @"\Excel\Resiliency\DisabledItems";
+
+        // Shared by the IP-echo cases: the serializer keeps its type metadata per options instance.
+        private static readonly JsonSerializerOptions IpEchoOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         // The add-in's own RegisterFunction/UnregisterFunction (EVRIVODataProTab), by name.
         private static Type AddinClass => typeof(GalmeDor.Basis).Assembly.GetType("DataProExcelAddin.EVRIVODataProTab", true);
@@ -33,6 +37,37 @@
         /// Calls the named static method with the add-in Type as its single argument.
         /// </summary>
         private static void Addin(string function) => AddinClass.GetMethod(function).Invoke(null, new object[] { AddinClass });
+
+        /// <summary>
+        /// Deletes the named DisabledItems values, then each key from DisabledItems up to Office16
+        /// for as long as it is empty. Only keys on that path are opened, so the cost does not grow
+        /// with the user's other Office settings, and those settings stay.
+        /// </summary>
+        private static void RemoveDisabledItems(params string[] names)
+        {
+            using (RegistryKey items = Registry.CurrentUser.OpenSubKey(DisabledItems, true))
+            {
+                foreach (string name in names)
+                {
+                    items?.DeleteValue(name, false);
+                }
+            }
+            for (string path = DisabledItems; path.Length >= Office16.Length; path = path.Substring(0, path.LastIndexOf('\\')))
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(path, false);
+            }
+        }
 
         [Fact]
         public void ProbeReadsTheAddinsOwnRegistration()
@@ -58,12 +93,15 @@
                 // the checker is expected to report Warning.
                 addIn.SetValue("LoadBehavior", 2);
             }
-            using (RegistryKey items = Registry.CurrentUser.CreateSubKey(Office16 + @"\Excel\Resiliency\DisabledItems"))
+            string[] written;
+            using (RegistryKey items = Registry.CurrentUser.CreateSubKey(DisabledItems))
             {
                 // a1 holds the add-in path upper-cased, so matching must ignore case; b2 names an
                 // unrelated dll and must survive the cleanup.
                 items.SetValue("a1", Encoding.Unicode.GetBytes("\u0001\0" + AddinPath.ToUpperInvariant() + "\0DataPro\0"), RegistryValueKind.Binary);
                 items.SetValue("b2", Encoding.Unicode.GetBytes("\u0001\0C:\\Other\\other.dll\0Other\0"), RegistryValueKind.Binary);
+                // Includes any items Excel had already disabled for this user.
+                written = items.GetValueNames();
             }
             try
             {
@@ -72,14 +110,20 @@
                 ArtifactCleaner.CleanAll(AddinPath);
 
                 Assert.Equal(Phase.Normal, InstallStatusChecker.Check(AddinPath, ToggleState.CN));
-                using (RegistryKey items = Registry.CurrentUser.OpenSubKey(Office16 + @"\Excel\Resiliency\DisabledItems"))
+                // Only a1 may go: b2 and any items from before the test must all be left.
+                string[] expected = Array.FindAll(written, name => name != "a1");
+                using (RegistryKey items = Registry.CurrentUser.OpenSubKey(DisabledItems))
                 {
-                    Assert.Equal(new[] { "b2" }, items.GetValueNames());
+                    string[] left = items.GetValueNames();
+                    // The registry gives value names in no promised order.
+                    Array.Sort(expected, StringComparer.Ordinal);
+                    Array.Sort(left, StringComparer.Ordinal);
+                    Assert.Equal(expected, left);
                 }
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(Office16, false);
+                RemoveDisabledItems("a1", "b2");
                 Addin("UnregisterFunction");
             }
         }
@@ -98,7 +142,7 @@
         public void IpEchoReplyIsReadAsTheWindowReadsIt(string body, string shown)
         {
             // Case-insensitive binding lets both "Code"/"Data" and "code"/"data" bodies fill data.
-            var reply = JsonSerializer.Deserialize<TResponse<string>>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var reply = JsonSerializer.Deserialize<TResponse<string>>(body, IpEchoOptions);
 
             // Data holding JSON with X-Real-Ip shows that address, "unknown" shows nothing after
             // "IP: ", and null shows "-", each ending in a newline.
